Banner texts carry one string per language, but nothing in the data handles a translation that was left empty, so a reader that takes the Spanish field gets a blank. Let a banner text supply its string for a given language code, using English when that translation is missing. Fields and existing readers stay as they are.

Apart from its styling info, BannerTextData is just a row of public strings, so whoever wants a text has to map a language code to a field. LivePackView does this today with assignments such as text = bannerText.es and text = bannerText.de. The comment on en promises English only for a language code without its own case. A code that has a case but whose string was never filled in is not covered by that promise: reading es simply yields whatever es holds.

I want the choice to sit next to the strings, because the struct is what knows which languages exist. A GetText method taking the language code starts from en, replaces it when the code matches one of the other seven fields, and falls back to en again if the result is null or empty. The alternative is to copy English into the empty fields after loading, but that alters the data itself and hides which translations are missing. I also prefer a method to a property, since some serializers pick up properties and the shape of this data should not move.

Take a text with en "Sale" and es "". Reading es directly gives "", while GetText("es") gives "Sale". With es "Oferta" both give "Oferta". An unknown code such as "ja" gives "Sale", and so does a null code, because the switch matches nothing. Matching is case-sensitive, so "ES" also lands on English. If en is empty too, the caller gets en as it stands, null or empty, which leaves a text that is blank everywhere still recognisable as blank.

The comment on en needs to mention the second kind of fallback. The view keeps its own selection until it is moved over to the method, and the form of the codes it uses still has to be checked then. Tests should pin down each of the eight codes, an empty and a null translation, an unknown code and a null code.

@@ -63,8 +63,9 @@
         /// </summary>
         public BannerTextInfo info;
         /// <summary>
-        /// English is the fallback for any language code without its own case, and the view adds
-        /// price text to a button only when this field is non-empty.
+        /// English is the fallback for any language code without its own case and, in GetText, for
+        /// an empty translation. The view adds price text to a button only when this field is
+        /// non-empty.
         /// </summary>
         public string en;
         public string es;
@@ -74,6 +75,25 @@
         public string fr;
         public string ru;
         public string tr;
+        /// <summary>
+        /// Returns the text for a lower-case language code such as "es", or English when the code
+        /// is unknown or its translation is null or empty.
+        /// </summary>
+        public string GetText(string languageCode)
+        {
+            string text = en;
+            switch (languageCode)
+            {
+                case "es": text = es; break;
+                case "it": text = it; break;
+                case "pt": text = pt; break;
+                case "de": text = de; break;
+                case "fr": text = fr; break;
+                case "ru": text = ru; break;
+                case "tr": text = tr; break;
+            }
+            return string.IsNullOrEmpty(text) ? en : text;
+        }
     }
     [Serializable]
     public struct BannerTextInfo
